The Sample Routing Management tests pass in situations where the page is broken. The id search is only tried with an id that matches nothing, rerouting is only checked once Update has been clicked, and the collapsed case header is never shown to have been open on return from the intake form tab. One long test also mixes searching, the read-only form and the header, so an early failure hides the rest. Each search box should be proven with a match and a miss, routing should be proven unsaved until Update, and each behaviour should fail on its own.

The test that covers searching is really three tests in one method. It searches by name, searches by an id that matches nothing, searches by transaction, selects the case, opens the intake form tab, goes back and collapses the header. An assertion that fails near the top stops the method, so a broken name search also silences the read-only form and the header. The chain also makes it hard to see which parts of the page are actually proven, and once I look at them one at a time there are gaps.

The clearest gap is the id box. The only value ever typed there is 18199, and the only claim is that 181020 is no longer in the page. An id button that always emptied the results would satisfy that. With the present lines such a button passes. With the new ones, the id row types 18199 and sees the result go, then types 18102 and expects Partial Name Widgets to appear, which an always-empty result fails. The transaction box has the opposite gap: it is only tried with a match, TX18102, and nothing is asserted directly after that search.

I make the search check a theory with one row per box: account number, account name, id and transaction number. The button and text box names share an ending, btn_AccountNo with txt_AccountNo and so on, so a small Search helper can build both from that ending. Writing four separate facts would also work, but their bodies would be identical except for three strings, and a theory still reports each box under its own arguments.

The order inside the theory matters. Each row starts with the name search for Name Widg and expects 181020, then does the miss, then the match. Starting with a miss on a freshly opened page would prove very little, because there might be no results to replace yet. Having a hit in place first keeps what the present test checks, that an id without a case clears the results of an earlier name search, and extends the same claim to the other three boxes.

The final assertion needs some care because a text box probably comes back with the text that was typed into it. After typing 181020 into the account number box, looking for 181020 in the page could succeed on the box alone. So the match is checked by the full account name instead. The longest fragment any row types is Name Widg, which is only part of Partial Name Widgets, so the full name has to come from a result. The miss values are safe in the other direction: none of 181990, Name Gadg, 18199 or TX18199 contains 181020.

In the rerouting test, the three dropdown values are posted and Update is clicked, and only then is the row read. Suppose the page wrote each choice to the row as soon as its dropdown posted back. The present lines would read 18002,18002,18002 after Update and pass. With the new lines the row is read before the click as well, expecting 18001,18001,18001, and the same faulty page fails there. That is worth pinning down, because an operator who picks a team and then walks away should not have rerouted the case.

Reading the row twice with the same CONCAT_WS query would duplicate a long line, so I put it in an AssertRouting helper that takes the expected text and the case id. I let the helper do the assertion itself instead of returning the value, which keeps the comparison exactly as it is written today. After Update I also check that the routing label no longer reads Intake Main Route, since at present only the auditor and QR team labels are looked at there. I don't assert the new route's name, because that depends on reference data I would first have to look up.

The header part has a similar weakness. Its check is that the header label is gone, so Text returns null, but null is also what a header that vanished during the tab change would give. The new test goes to the intake form tab and back as before, then requires the id label to read 18102 before the image button is pressed. Only then does its absence say something about collapsing. The old comment also says the header opens again, which the comment after it does not bear out, as it ends with the label gone. I leave that claim out and don't guess how reopening is posted.

The read-only form keeps its own test, reached through the transaction search, with its field, alias and Edit checks untouched. All the split tests can use case 18102, because Case deletes the row before inserting it and so every test and every theory row starts from a fresh one. The cost is a few more sign-ins and page loads, which seems fair for failures that point at one behaviour.

The opening comment of the file describes two tests that each select a case and inspect its header, and that stops being true once the searches stand alone, so it has to be reworded. What remains to be confirmed against the running page is that the other boxes clear the results on a miss just as the id box is expected to. They probably do, since all the searches appear to fill the same dgv_Search grid. If one of them doesn't, that is a difference the theory should bring to light.

@@ -1,10 +1,10 @@
 /*
  * Tests case lookup and rerouting on the Sample Routing Management page against rows in
  * p11_IntakeForm. Case rewrites one intake row with fixed 18001 references, and each test then
- * searches for it, selects it from dgv_Search and inspects the case header and routing labels. One
- * test changes routing, QR team and auditor through three dropdown postbacks and then Update, and
- * verifies both the stored numbers and the refreshed labels. The other checks the search boxes,
- * the read-only intake form tab and collapsing the case header.
+ * searches for it. One test changes routing, QR team and auditor through three dropdown postbacks
+ * and verifies that the stored numbers stay put until Update and that the labels follow it. The
+ * others take each search box through a miss and a hit, and cover the read-only intake form tab
+ * and collapsing the case header.
  */
 using Xunit;
 
@@ -27,6 +27,14 @@
             return b;
         }
 
+        // box is the shared ending of a search button and its text box, such as AccountNo.
+        static void Search(Browser b, string box, string value) =>
+            b.Click(P + "btn_" + box, new Dictionary<string, string> { [P + "txt_" + box] = value });
+
+        // expected holds the stored routing, QR team and auditor numbers, joined by commas.
+        static void AssertRouting(string expected, int id) =>
+            Assert.Equal(expected, Db.Scalar($"SELECT CONCAT_WS(',', SampleRoutingNo, QRTeamNo, AuditorNo) FROM p11_IntakeForm WHERE UniqueInstanceNo = {id}"));
+
         static void Case(int id, string account, string name)
         {
             // Deleting before inserting lets the case be recreated with the same id on every run.
@@ -40,7 +48,7 @@
         {
             Case(18101, "181010", "Routing Test Co");
             var b = Open();
-            b.Click(P + "btn_AccountNo", new Dictionary<string, string> { [P + "txt_AccountNo"] = "181010" });
+            Search(b, "AccountNo", "181010");
             Assert.Contains("Routing Test Co", b.Html);
             // Select$0 selects the first search result, the only one since the account number is
             // unique to this case.
@@ -58,25 +66,41 @@
             b.PostBack(P + "ddl_SampleRouting", "", new Dictionary<string, string> { [P + "ddl_SampleRouting"] = "18002" });
             b.PostBack(P + "ddl_QRTeam", "", new Dictionary<string, string> { [P + "ddl_QRTeam"] = "18002" });
             b.PostBack(P + "ddl_Auditor", "", new Dictionary<string, string> { [P + "ddl_Auditor"] = "18002" });
+            // Choosing alone stores nothing; the row still holds the numbers from Case.
+            AssertRouting("18001,18001,18001", 18101);
             b.Click(P + "btn_Update");
-            // All three columns now hold 18002, joined by commas.
-            Assert.Equal("18002,18002,18002", Db.Scalar("SELECT CONCAT_WS(',', SampleRoutingNo, QRTeamNo, AuditorNo) FROM p11_IntakeForm WHERE UniqueInstanceNo = 18101"));
+            // All three columns now hold 18002, and the labels have left their old values.
+            AssertRouting("18002,18002,18002", 18101);
+            Assert.NotEqual("Intake Main Route", b.Text("ctl00_MainContent_lb_SampleRouting"));
             Assert.Equal("Amos Auditor", b.Text("ctl00_MainContent_lb_Auditor"));
             Assert.Equal("Intake QR Team B", b.Text("ctl00_MainContent_lb_QRTeam"));
         }
 
-        [Fact]
-        public void SearchesByNameIdAndTransactionAndShowsTheIntakeFormReadOnly()
+        [Theory]
+        [InlineData("AccountNo", "181020", "181990")]
+        [InlineData("AccountName", "Name Widg", "Name Gadg")]
+        [InlineData("UniqueInstanceNo", "18102", "18199")]
+        [InlineData("TransactionNo", "TX18102", "TX18199")]
+        public void EachSearchBoxFindsTheCaseAndAMissClearsTheResults(string box, string hit, string miss)
         {
             Case(18102, "181020", "Partial Name Widgets");
             var b = Open();
-            b.Click(P + "btn_AccountName", new Dictionary<string, string> { [P + "txt_AccountName"] = "Name Widg" });
+            // A name search comes first, so that a miss in any box has a result to replace.
+            Search(b, "AccountName", "Name Widg");
             Assert.Contains("181020", b.Html);
-            // An id that matches no case replaces the results, so the account number from the name
-            // search disappears.
-            b.Click(P + "btn_UniqueInstanceNo", new Dictionary<string, string> { [P + "txt_UniqueInstanceNo"] = "18199" });
+            Search(b, box, miss);
             Assert.DoesNotContain("181020", b.Html);
-            b.Click(P + "btn_TransactionNo", new Dictionary<string, string> { [P + "txt_TransactionNo"] = "TX18102" });
+            // The full name is never typed into a box, so only a search result can show it.
+            Search(b, box, hit);
+            Assert.Contains("Partial Name Widgets", b.Html);
+        }
+
+        [Fact]
+        public void ShowsTheIntakeFormReadOnly()
+        {
+            Case(18102, "181020", "Partial Name Widgets");
+            var b = Open();
+            Search(b, "TransactionNo", "TX18102");
             b.PostBack(P + "dgv_Search", "Select$0");
             b.PostBack(P + "MenuMain", "2");
             // The sample's dynamic form shows its fields (the alias for Transaction No) and hides the others; released: no Edit.
@@ -84,8 +108,19 @@
             Assert.Equal("TX18102", b.Text("ctl00_MainContent_uc_IntakeformEdit_ddv_IntakeForm_lbl_TransactionNo"));
             Assert.DoesNotContain("Invoice Date", b.Html);
             Assert.DoesNotContain("ddv_IntakeForm$btn_Edit", b.Html);
-            // The case header collapses and opens again.
+        }
+
+        [Fact]
+        public void CaseHeaderCollapsesAfterReturningFromTheIntakeForm()
+        {
+            Case(18102, "181020", "Partial Name Widgets");
+            var b = Open();
+            Search(b, "UniqueInstanceNo", "18102");
+            b.PostBack(P + "dgv_Search", "Select$0");
+            b.PostBack(P + "MenuMain", "2");
             b.PostBack(P + "MenuMain", "1");
+            // The header has to be open here, or the missing label below would prove nothing.
+            Assert.Equal("18102", b.Text("ctl00_MainContent_uc_CaseHeader_dfv_Primary_lbl_UniqueInstanceNo"));
             // An image button click posts as name.x and name.y coordinates with no event target,
             // which is how ibt_Plus is pressed here; afterwards the header label is gone, so Text
             // returns null.
